The parallels controller spells out the same few rules several times. Looking up an entry by id is written three times, the test for whether an entry has reached its target twice, and the storage key for the saved list appears once for loading and again for saving. If one copy changes and another does not, queries and completion events can disagree, or saved progress can fail to load. Each rule should be stated once, and the methods should read more plainly. Public methods, event behaviour and the saved key must stay exactly as they are.

The class answers three kinds of request about a counter: whether it has passed, that one more item is complete, and that one more item is expected. Each of IsParallelPassed, CompleteItem and AddItem begins with the same FirstOrDefault call over _parallels, comparing item.Id with the id it was given. The expression is short, but it defines what it means for an id to match an entry, and that definition lives in three places at once.

The second repeated rule matters more. IsParallelPassed returns p.Current >= p.Target, and CompleteItem uses the same comparison to decide whether to raise ParallelPassed. These are the pull and push sides of one fact. If someone later adjusts one of them, say to treat some targets differently, a listener can be told that a parallel has passed while a query for the same id still says that it has not. Nothing in the code ties the two together today.

The third is the literal "parallel_quests", used by DoWhenGameStateUpdated to read the list and by DoBeforeSave to write it. The two must match exactly. A typo in either still compiles, and the result is progress written under one name and looked for under another. It is a stored name, so its value has to stay as it is; I only want a single spelling of it in the code.

My approach is to give each rule one home inside the class: a private constant for the key, a private lookup that returns the entry or null, and a small private static predicate that takes an entry and says whether it has reached its target. The three public methods then keep only what is specific to them. Both helpers are private, so nothing outside the class gains a new name to depend on.

I considered having CompleteItem call IsParallelPassed(id) after incrementing, since that would also remove the second comparison. It would search the list again for an entry already in hand, and it would hide that the check concerns the very object just incremented. A predicate on the entry avoids both. Moving the comparison onto ParallelInfo is another option, but that type is persisted through the repository, and how it is serialized would have to be checked before giving it a new member. Keeping the rule here avoids the question.

I also considered replacing the list with a dictionary keyed by id. That would make the lookup trivial, but the list is what Put receives and what GetArray returns, so the dictionary would need converting on each load and save. It would also force a decision about duplicate ids in loaded data, where FirstOrDefault simply takes the first match. That is a behaviour question, not a tidy-up, so the list and the first-match rule both stay.

Unknown ids need care because the three methods treat them differently. IsParallelPassed answers false, CompleteItem returns without doing anything, and AddItem creates an entry. The lookup therefore returns null and leaves the decision to its caller; a lookup that created missing entries would break the first two. In IsParallelPassed the null case folds into a short-circuiting condition, so the predicate is never called with null. The comment about unknown ids stays next to that condition.

Take an entry "a" with Current 1 and Target 2. Under the present lines IsParallelPassed("a") evaluates 1 >= 2 and gives false. CompleteItem("a") then advances Current, to 2 if the increment is by one as the comment there implies, finds 2 >= 2 and raises ParallelPassed with "a". A further call makes it 3 >= 2 and raises it again. Under the new lines the same numbers go through the shared predicate in the same order, after the increment, so the results are false, one event, and another event.

Now take an id "b" that has no entry. At present IsParallelPassed("b") finds null and returns false from its early exit; afterwards the left side of the condition is false and the answer is the same. CompleteItem("b") still returns before any increment or event. AddItem("b") still builds a ParallelInfo, adds it to the list and raises its target. The lookup hands back the object held in the list, not a copy, so the increments keep landing on the entry that gets saved.

While those lines are being rewritten, I also replace the local p with parallel in the three methods. The name then matches the predicate's parameter and reads better next to Current and Target. It is purely local and has no effect on callers. The event is still built from the entry's own Id, and the comment on repeated raising stays, because that behaviour remains.

Tests should pin the behaviour that this restructuring could disturb. An unknown id is not passed, and completing it raises nothing and creates no entry. With a target of 2, the first completion raises nothing, while the second and third each raise the event with the right id, and the query agrees after every step. Adding the same id twice should leave one entry with its target raised twice. A fake repository should confirm that both reading and writing use "parallel_quests", with the literal written out in the test so that an accidental change to the constant is caught.

@@ -15,6 +15,10 @@
 {
     public class ParallelsController : IParallelsController
     {
+        // Saved games hold the list under this key, so loading and saving must both use it and its
+        // value must not change.
+        private const string RepositoryKey = "parallel_quests";
+
         private List<ParallelInfo> _parallels = new List<ParallelInfo>();
         private readonly ISaveManager _saveManager;
         private readonly IGameInitializator _gameInitializator;
@@ -36,54 +40,50 @@
         {
             // Loading replaces the whole list, discarding any entries added before the repository
             // update.
-            _parallels = e.SomeObject.GetArray<ParallelInfo>("parallel_quests");
+            _parallels = e.SomeObject.GetArray<ParallelInfo>(RepositoryKey);
         }
 
         private void DoBeforeSave(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            e.SomeObject.Put("parallel_quests", _parallels);
+            e.SomeObject.Put(RepositoryKey, _parallels);
         }
 
         public bool IsParallelPassed(string id)
         {
-            var p = _parallels.FirstOrDefault(item => item.Id == id);
-            if (p == null)
-            {
-                // An unknown id counts as not passed.
-                return false;
-            }   
-            return p.Current >= p.Target;    
+            var parallel = FindParallel(id);
+            // An unknown id counts as not passed.
+            return parallel != null && HasReachedTarget(parallel);
         }        
         
         public void CompleteItem(string id)
         {
-            var p = _parallels.FirstOrDefault(item => item.Id == id);
-            if (p == null)
+            var parallel = FindParallel(id);
+            if (parallel == null)
             {
                 // Completing an unknown id does nothing, so AddItem must run first for its
                 // progress to count.
                 return;
             }
 
-            p.IncrementCurrentValue();
+            parallel.IncrementCurrentValue();
             // The event fires on every call once Current reaches Target, not just the first. With
             // target 2, the second and third completions both raise it.
-            if (p.Current >= p.Target)
+            if (HasReachedTarget(parallel))
             {
-                OnParallelPassed(new EventArgsGeneric<string>(p.Id));
+                OnParallelPassed(new EventArgsGeneric<string>(parallel.Id));
             }
         }
 
         public void AddItem(string id)
         {
-            var p = _parallels.FirstOrDefault(item => item.Id == id);
-            if (p == null)
+            var parallel = FindParallel(id);
+            if (parallel == null)
             {                                     
-                p = new ParallelInfo(id);
-                _parallels.Add(p);
+                parallel = new ParallelInfo(id);
+                _parallels.Add(parallel);
             }
 
-            p.IncrementTarget();
+            parallel.IncrementTarget();
         }           
         protected virtual void OnParallelPassed(EventArgsGeneric<string> e)
         {
@@ -95,5 +95,19 @@
                 handler(this, e);
             }
         }
+
+        // Returns the first entry with the given id, or null when there is none. Each caller
+        // decides what an unknown id means.
+        private ParallelInfo FindParallel(string id)
+        {
+            return _parallels.FirstOrDefault(item => item.Id == id);
+        }
+
+        // The one definition of "passed", shared by IsParallelPassed and the ParallelPassed event
+        // so that the two always agree.
+        private static bool HasReachedTarget(ParallelInfo parallel)
+        {
+            return parallel.Current >= parallel.Target;
+        }
     }
 }
